Each test that needs a temporary file builds its own unique temp path and wraps its steps in a try/finally that deletes the file. The register-file, sequencer and log tests all repeat this in slightly different shapes. In the sequencer test the file is written before its try even starts. The next test that exports or imports a file would have to copy the pattern again. The wanted outcome: a temporary test file is named and always removed in one place. Each test states only its extension and what it does with the file. No check may change.

Three tests in this class work with a file on disk. The register test exports .epreg and imports it back. The sequencer test writes an .epseq that the program opens. The log test exports .eplog and imports it into the preview. Each one builds its own path with Path.Combine(Path.GetTempPath(), "deskatest_" + Guid.NewGuid().ToString("N") + extension) and then protects part of its body with try and a finally that calls File.Delete(soubor). Only the extension and the body differ. Everything else is three copies of the same bookkeeping.

The copies have already drifted. In the register test the name is built before Otevri and NactiRegistry, and the try starts after them. In the sequencer test File.WriteAllText runs before the try, so a failure while writing would leave the file behind. There the finally also carries its own comment. In the log test the dialog callback is set outside the try. A fourth file-based test would have to pick one of these variants and copy it again.

I want one private helper next to Pripoj, Zalozka and Radek. It takes the extension and an Action<string>. It builds the unique name the same way as today, passes it to the action inside try, and deletes it in finally. Each test then calls the helper with its extension and a lambda holding the steps that need the file. The lambda's parameter is named soubor, like today's local. So the bodies can stay word for word, including the priDialogu callbacks that capture soubor.

I also considered a disposable wrapper used with a using block. It would need a small class just for this and would still leave the path construction to the caller or a constructor argument. The lambda helper keeps to what the class already does: priDialogu and Cekej are already callback-shaped. It also puts deletion and name construction in one spot. A simpler helper that only returns the path would remove the naming copies but keep three try/finally blocks, which are the larger part of the repetition.

What runs inside the file's lifetime changes only in harmless ways. In the register test, Otevri and NactiRegistry now run before the path exists rather than after. Nothing reads the path until the export, so the order does not matter. In the sequencer test, the write moves inside the protected region, so a failed write now cleans up too. That is the one behavioural tightening. In the log test, the priDialogu assignment moves inside the lambda, which still runs before the export click. The log test's asserts stay after the file is gone, as they do now. They check the preview grid, not the file. The sequencer comment about deletion right after opening stays true. The helper returns as soon as Otevri returns, and the file is deleted then.

An example: today the log test produces a path such as the temp folder plus deskatest_ followed by 32 hex digits plus .eplog. It deletes that file after the preview import, even when the import throws. With the helper, ".eplog" passed as the extension yields the same shape of name, the same steps run against it, and the same File.Delete runs afterwards. If the sequencer's File.WriteAllText throws, today the file may be left in the temp folder. With the helper the finally still runs. File.Delete does not throw for a missing file, so a write that never created anything is also fine.

Assertion failures inside the lambda propagate through the helper unchanged, so xunit reports the same failure at the same assert. Nested lambdas such as the merge-dialog callback that checks d is RegistryMerge capture the parameter instead of a local. Since the outer local disappears, there is no name clash.

Two comments must follow the code. The register test explains the unique name and the finally block, so that explanation moves onto the helper. The sequencer's comment on the file format moves into the lambda with the write it describes. No assertion, count or expected text changes. The 46-row checks, the ramp round trip, the sequencer command list and the five log rows all stay exactly as they are.

@@ -48,6 +48,21 @@
             return Prvek<DataGridView>(grid).Rows.Cast<DataGridViewRow>().First(r => r.Cells[sloupec].Value.ToString() == text);
         }
 
+        // A unique name in the temp folder lets runs share it; the file is deleted after the
+        // steps, even when one of them fails.
+        private void SDocasnymSouborem(string pripona, Action<string> kroky)
+        {
+            string soubor = Path.Combine(Path.GetTempPath(), "deskatest_" + Guid.NewGuid().ToString("N") + pripona);
+            try
+            {
+                kroky(soubor);
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
+        }
+
         // Načte registry z desky na záložce Registry
         private void NactiRegistry()
         {
@@ -125,12 +140,9 @@
         [Fact]
         public void SouborRegistru_ExportSlouceniDoDeskyANahled()
         {
-            // A unique temporary name lets runs share the temp folder; the finally block removes
-            // the file.
-            string soubor = Path.Combine(Path.GetTempPath(), "deskatest_" + Guid.NewGuid().ToString("N") + ".epreg");
             Otevri();
             NactiRegistry();
-            try
+            SDocasnymSouborem(".epreg", soubor =>
             {
                 priDialogu = d => VyplnSoubor(d, soubor);
                 Polozka("toolStrip1", "toolStripButtonExportRegisters").PerformClick();
@@ -159,28 +171,19 @@
                 Polozka("toolStrip2", "toolStripButtonImportRegistersPreview").PerformClick();
                 Assert.Equal(46, Prvek<DataGridView>("dataGridViewRegistryPreview").Rows.Count);
                 Assert.Empty(zpravy);
-            }
-            finally
-            {
-                File.Delete(soubor);
-            }
+            });
         }
 
         [Fact]
         public void Sekvencer_ZapisCteniSpusteniZastaveni()
         {
-            string soubor = Path.Combine(Path.GetTempPath(), "deskatest_" + Guid.NewGuid().ToString("N") + ".epseq");
-            // A name line, then one line per slot as index;command;value.
-            File.WriteAllText(soubor, "Test;;\n0;SET_SPEED;1000\n1;WAIT_MS;60000\n");
-            try
-            {
+            // Deleted right after opening, so the program must have read the file by then.
+            SDocasnymSouborem(".epseq", soubor =>
+            {
+                // A name line, then one line per slot as index;command;value.
+                File.WriteAllText(soubor, "Test;;\n0;SET_SPEED;1000\n1;WAIT_MS;60000\n");
                 Otevri(soubor);
-            }
-            finally
-            {
-                // Deleted right after opening, so the program must have read the file by then.
-                File.Delete(soubor);
-            }
+            });
             Pripoj();
             Zalozka(3);
             // Drops messages from connecting, so the asserts below see only the sequencer's.
@@ -254,18 +257,13 @@
             Assert.EndsWith("ms", grid.Rows[0].Cells[0].Value.ToString());
 
             // Export do .eplog a jeho import do náhledu
-            string soubor = Path.Combine(Path.GetTempPath(), "deskatest_" + Guid.NewGuid().ToString("N") + ".eplog");
-            priDialogu = d => VyplnSoubor(d, soubor);
-            try
-            {
+            SDocasnymSouborem(".eplog", soubor =>
+            {
+                priDialogu = d => VyplnSoubor(d, soubor);
                 Polozka("toolStrip4", "toolStripButtonLogExport").PerformClick();
                 Prvek<TabControl>("tabControlLog").SelectedIndex = 1;
                 Polozka("toolStrip5", "toolStripButtonLogPreviewImport").PerformClick();
-            }
-            finally
-            {
-                File.Delete(soubor);
-            }
+            });
             DataGridView nahled = Prvek<DataGridView>("dataGridViewLogPreview");
             Assert.Equal(5, nahled.Rows.Count);
             // Every cell of the last row must survive export and import unchanged.
